The player controller freezes for good if an attack's end callback never arrives. Every attack start sets isAttacking, and only the matching end callback clears it. Until that happens Update returns at once: no joystick turning, no gravity, no ground clamp. If an attack animation is interrupted before its end event fires, the character stays locked for the rest of the level.

Attacks should end on their own after a configurable number of seconds when no end callback comes. A designer should be able to turn this safeguard off. When the end callback does arrive in time, nothing should change.

Each attack entry point follows the same three steps. OnAtackStart, OnKickAtackStart, OnDownDefenseStart, OnStrangleAtackStart, OnStabAtackStart and OnSuperMoveStart set isAttacking to true, call UpdateAttackStateMachine to mirror the flag into the Animator's Attacking bool, and set AttackType. Each matching end method does the reverse: it sets isAttacking to false, calls UpdateAttackStateMachine again and zeroes AttackVal. The Update guard at the top, "if (isAttacking || isDead) return;", skips the whole frame while the flag is set. The file header states the contract directly: each attack start must be followed by a call that clears the flag.

Most of those end calls are animation callbacks. The super move is the exception, because OnSuperMoveStart schedules EnableButtons with Invoke after 1.0 s and EnableButtons calls OnSuperMoveEnd. The other attacks depend on an animation event reaching the end of the clip. If the Animator leaves the attack state early, the event never fires. That can happen through a transition, a hit reaction or any state interrupting the clip. isAttacking then stays true and nothing in the class ever clears it. The character stops turning, gravity stops being applied, and the y ≥ 0 clamp in Update stops running. Take a concrete case: a kick starts at t = 0 and its clip is cut off, so OnKickAtackEnd never runs. Under the present lines isAttacking is still true at t = 3, at t = 30 and for the rest of the level.

I want a safety timeout on top of the existing callbacks, not in place of them. The callbacks carry the real timing, and attacks differ in length. A single timeout value that is longer than any normal attack only has to catch the broken cases. I will add a public float attackTimeout with a default of 3.0 seconds so it can be tuned in the inspector. A value of zero or less turns the safeguard off, for anyone who would rather see the freeze than hide it.

To add a timeout, every start needs to arm it and every end needs to disarm it. The start and end logic is copied across eleven methods today. Adding timer handling to each copy would spread one more duplicated detail across all of them. Instead I will collapse them into two private helpers. BeginAttack(int attackType) does what every start does now, in the same order: isAttacking = true, UpdateAttackStateMachine, SetInteger("AttackType", attackType). It then restarts the timeout. EndAttack stops the timeout and then does what every end does now: isAttacking = false, UpdateAttackStateMachine, SetFloat("AttackVal", 0). Every public On* method keeps its name and signature, because they are wired as button and animation callbacks and some are called from elsewhere. Only their bodies shrink to a call into the helpers.

I could also have kept a timestamp and checked it at the top of Update. Update returns early while isAttacking is set, though, so the check would have to sit before the guard. Update's early return has a clear meaning and I would rather not tangle more logic around it. A coroutine matches how the file already handles delayed work: EnableSuperMove, climbforward and DoorUnlocked are all coroutines. The timer coroutine waits attackTimeout seconds with WaitForSeconds. If isAttacking is still true after that, it releases the attack. WaitForSeconds runs on scaled time, so pausing through timeScale does not eat into the allowance. I think that is the right behaviour.

Restarting the timer follows the pattern FaceDirection already uses for the rotation. StopCoroutine is called by name, then StartCoroutine is called by the same name. The string form is needed for StopCoroutine by name to find the routine, as the comment in FaceDirection notes. This keeps at most one timer alive. It also means a new attack started while another is running gets a full fresh allowance and does not inherit the remainder of the old one.

One detail matters when the timer fires. EndAttack begins by stopping the timer coroutine by name. I do not want the coroutine to call StopCoroutine on itself halfway through a step. So the release work goes into a third private method, ReleaseAttack, which holds the three lines that clear the flag. EndAttack stops the timer and calls ReleaseAttack, and the timer coroutine calls ReleaseAttack directly. When the timer releases an attack it also logs a warning with the timeout value. A missing end event is a content bug, and without the warning the timeout would hide it completely. The file already logs from UpdateAttackStateMachine, so this fits.

Here is the stuck kick again under the new lines. OnKickAtackStart calls BeginAttack(1) at t = 0, which sets isAttacking, Attacking and AttackType 1 and arms the timer. No end arrives, so at t = 3.0 the coroutine finds isAttacking still true. It logs the warning and calls ReleaseAttack: isAttacking becomes false, Attacking becomes false and AttackVal goes to 0. The next Update runs normally, so gravity, turning and the ground clamp all resume.

The second example checks that an old timer cannot cut a later attack short. A punch starts at t = 0, and OnAtackEnd arrives normally at t = 0.5. EndAttack stops the timer, so nothing is pending. A kick starts at t = 2.0 and arms a new timer for t = 5.0. If ends did not disarm the timer, the first one would fire at t = 3.0 and end the kick one second in. Stopping the timer in EndAttack and restarting it in BeginAttack covers both cases.

The super move needs its own check. OnSuperMoveStart now calls BeginAttack(3), so the timer is armed. The Invoke of EnableButtons after 1.0 s still ends the attack through OnSuperMoveEnd, which becomes EndAttack and disarms the timer. With the default of 3.0 seconds the timer never fires for a super move. If a designer sets attackTimeout below 1.0, the timer would clear isAttacking before EnableButtons runs. EnableButtons would then still re-enable the buttons and the joystick at 1.0 s and call EndAttack a second time. That second call only sets the already cleared flag again, so it is harmless.

The stab keeps its behaviour. When Constants.AttackEnabled is true it starts an attack with AttackType 5 and resets no_of_taps to zero. Otherwise it only counts the tap. The local new_attack_id existed only to carry the literal 5 into SetInteger, so it goes away. The strangle still checks EnemyInKillRange first and issues KillEnemy right after the attack starts.

Death needs a look too. If isDead becomes true during an attack, the timer can still clear isAttacking and set the Attacking bool to false. That is exactly what the missing end callback would have done, and Update stays blocked by isDead either way, so I am not adding a special case. isAttacking and isDead stay public fields. Tests that assert on isAttacking after starts and ends still see the same values whenever the callbacks arrive.

Three comments need checking. The file header currently says each start must be followed by a clearing call. It will say that this normally happens and that the attack ends after attackTimeout seconds otherwise. The summary above OnAtackEnd gains a note that ending an attack also disarms the timeout. The summary of UpdateAttackStateMachine stays true, because every start and end still passes through it.

A test should pin down four things. A start without an end clears isAttacking once attackTimeout has passed and not before. An end before the timeout leaves a later attack running for its full allowance. Setting attackTimeout to zero keeps the old behaviour, with the flag staying set until an end callback. And AttackType and AttackVal end up with the same values as before for each On* method.

@@ -4,8 +4,9 @@
  * restartable rotation coroutine, applies gravity through the CharacterController and feeds the
  * Animator. The On* methods are button and animation callbacks that set Animator parameters and
  * the isAttacking flag. While isAttacking or isDead is true Update does nothing, so each attack
- * start must be followed by a call that clears the flag. Pull, push and sink actions use Invoke
- * timers and shared flags in Constants.
+ * start is normally followed by a call that clears the flag; if that call never comes, the attack
+ * is ended after attackTimeout seconds so the player cannot stay frozen. Pull, push and sink
+ * actions use Invoke timers and shared flags in Constants.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,13 @@
     private int interval = 0;
 
     public bool isAttacking;
+
+    /// <summary>
+    /// Longest time in seconds an attack may keep isAttacking set without its end callback. When
+    /// it runs out the attack is ended as if the end callback had arrived. Zero or less turns the
+    /// safeguard off.
+    /// </summary>
+    public float attackTimeout = 3.0f;
 
     /// <summary>
     /// While set, Update treats the joystick as centered, so the character stops turning and plays
@@ -245,9 +253,7 @@
     /// </summary>
     public void OnSuperMoveStart() {
 
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType", 3);
+        BeginAttack(3);
 
         Invoke("EnableButtons", 1.0f);
 
@@ -289,9 +295,7 @@
 
     public void OnSuperMoveEnd() {
 
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal", 0);
+        EndAttack();
 
     }
 
@@ -429,9 +433,7 @@
 
     public void OnAtackStart() {
 
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType", 0);
+        BeginAttack(0);
 
     }
 
@@ -442,15 +444,8 @@
         // When attacks are enabled a stab always uses AttackType 5; otherwise the tap is only
         // counted.
         if (Constants.AttackEnabled) {
-            int new_attack_id = 0;
-
-            isAttacking = true;
-            UpdateAttackStateMachine();
-
-            new_attack_id = 5;
-            playerAnim.SetInteger("AttackType", new_attack_id);
+            BeginAttack(5);
             no_of_taps = 0;
-
         }
 
     }
@@ -460,9 +455,7 @@
         // Proceeds only with an enemy in kill range, and the kill is issued immediately as the
         // strangle animation starts.
         if (playerAnim.gameObject.GetComponentInChildren<KillEnemyRange>().EnemyInKillRange != null) {
-            isAttacking = true;
-            UpdateAttackStateMachine();
-            playerAnim.SetInteger("AttackType", 6);
+            BeginAttack(6);
             playerAnim.gameObject.GetComponentInChildren<KillEnemyRange>().KillEnemy(KillEnemyRange.STRANGLED);
         }
 
@@ -470,53 +463,41 @@
 
     public void OnKickAtackStart() {
 
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType", 1);
+        BeginAttack(1);
 
     }
 
     public void OnKickAtackEnd() {
 
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal", 0);
-
-    }
-
-
-    /// <summary>
-    /// Each end callback mirrors a start: it clears isAttacking so Update resumes, and zeroes
-    /// AttackVal while leaving AttackType as it was.
+        EndAttack();
+
+    }
+
+
+    /// <summary>
+    /// Each end callback mirrors a start: it disarms the attack timeout, clears isAttacking so
+    /// Update resumes, and zeroes AttackVal while leaving AttackType as it was.
     /// </summary>
     public void OnAtackEnd() {
 
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal", 0);
+        EndAttack();
 
     }
 
     public void OnStrangleAtackEnd() {
 
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal", 0);
+        EndAttack();
     }
 
     public void OnDownDefenseStart() {
 
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType", 2);
+        BeginAttack(2);
 
     }
 
     public void OnDownDefenseEnd() {
 
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal", 0);
+        EndAttack();
 
     }
 
@@ -564,6 +545,50 @@
         playerAnim.SetBool("Attacking", isAttacking);
 
     }
+
+    /// <summary>
+    /// Shared start of every attack: sets isAttacking, mirrors it into the Animator, selects the
+    /// attack type and restarts the timeout that ends an attack whose end callback never arrives.
+    /// </summary>
+    private void BeginAttack(int attackType) {
+        isAttacking = true;
+        UpdateAttackStateMachine();
+        playerAnim.SetInteger("AttackType", attackType);
+
+        // As with the rotation, the string form lets StopCoroutine find the running timeout, so
+        // each new attack gets a full allowance of its own.
+        StopCoroutine("AttackTimeoutCoroutine");
+        if (attackTimeout > 0) {
+            StartCoroutine("AttackTimeoutCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every attack: disarms the timeout, then clears the attack state.
+    /// </summary>
+    private void EndAttack() {
+        StopCoroutine("AttackTimeoutCoroutine");
+        ReleaseAttack();
+    }
+
+    private void ReleaseAttack() {
+        isAttacking = false;
+        UpdateAttackStateMachine();
+        playerAnim.SetFloat("AttackVal", 0);
+    }
+
+    /// <summary>
+    /// Waits attackTimeout seconds of scaled time; if the attack is still running, its end
+    /// callback was missed, so the attack is released and Update resumes.
+    /// </summary>
+    private IEnumerator AttackTimeoutCoroutine() {
+        yield return new WaitForSeconds(attackTimeout);
+
+        if (isAttacking) {
+            Debug.LogWarning("Attack end callback missing after " + attackTimeout + " s; ending attack.");
+            ReleaseAttack();
+        }
+    }
     public void StopPlayerAnim() {
         JamJoystick = true;
         // Zeroing Translate at once stops the walk blend right away; JamJoystick keeps the input
